The video section of the course detail screen can contradict itself. A failure response shows "(1)" next to the no-videos message, and an empty response shows "(0)" with no message. If the first entry has no "Result", or any entry has no thumbnail, the count appears with no videos under it.

The count should equal the number of videos listed, and the no-videos message should appear whenever a readable response lists none. A missing "Result" or thumbnail should not hide the list; the placeholder image is enough. Entries without a video name cannot be played, so they should be neither listed nor counted.

The count label, the rows and the no-videos message are meant to describe the same thing, but each is decided by a different rule. The label takes `response.Count` as soon as the array is parsed. The rows depend on the "Result" field of the first element. The message sits in the `else` of that same check, inside a block that only runs when the array has at least one element. Whenever those rules disagree, the screen contradicts itself.

The simplest case is a body of `[{"Result":"failure"}]`. The array has one element, so the label becomes "(1)". The first element's "Result" is "failure", so the `else` branch adds the no-videos text. The user reads that there is one video and that there are none. An empty array `[]` goes wrong the other way: the label reads "(0)", the block guarded by `response.Count > 0` is skipped, and an empty container is attached with no explanation.

The third case loses real data. If the first element has no "Result" field, the indexer yields null and `ToString` throws. By then the label is already set, and `LayoutCourseScroll.AddView` is never reached. The same happens later in the loop if an entry has no "thumbpath". Take two entries where the first carries a "Result" of "success", a name and a thumbnail, and the second carries only the name "outro". The first row is built, the second throws while its image is being set, and the first is discarded along with it. The label says "(2)" above nothing.

I want one source of truth, and the natural one is the number of rows actually added. A local `videoCount` starts at zero and goes up right after each `layoutbottomview.AddView(NotesVideoview)`. Once the entries are handled, a count of zero means the message is needed, and the label is written from the same number. The failure body then gives "(0)" with the message, `[]` gives exactly the same, and the two-entry example gives "(2)" with two rows, the second showing the placeholder.

A narrower fix would be to special-case the label in the failure branch and add a second `else` for the empty array. That covers two of the cases but leaves the label tied to the raw array length, so any entry that produces no row would bring the mismatch back. Counting rows needs no list of special cases, and it lets the message be added from one place instead of two.

For the missing "Result" I read the field through `Convert.ToString`, which turns a null reference into an empty string. An empty string is not "failure", so the response goes on to the loop. For a field that is present as text the comparison gives the same answer as before, so a declared failure is still recognised. I keep the rule that only the first element speaks for the whole response, since that appears to be how the service reports failure and I have no reason to reinterpret it.

Being lenient about "Result" opens a small gap. A body such as `[{"message":"none"}]` used to throw, and would now become a row that leads nowhere. The playback address depends on "vidname", so an entry without one has nothing to play. I skip such entries at the top of the loop, before anything is inflated. That body then yields no rows, a count of "(0)" and the message. This is a visible change for a mixed response too: an unnamed entry that carries a thumbnail is listed today and will no longer be, which is why the task spells it out.

Skipping must not renumber the others. The loop still runs `i` over the whole array, so `i` stays the position of the entry in the response, and later reads through `response[i]` hit the same entry as before. The separate counter is needed for exactly this reason: `i` and the number of rows can now differ.

A missing thumbnail is a different matter from a missing name, because the video is still playable. `NoImageLarge` is already the resource passed to `SetUrlDrawable` as the default image, so setting it directly when there is no path fits what the screen does with images. I treat an empty path the same way, since there is nothing to fetch. Substituting an empty string and still calling the helper would be shorter, but it would rely on how that library handles an empty address, which I would rather not assume.

The message view moves into its own method, `AddNoVideosMessage`, mostly to keep an already deeply nested callback readable. Its text, colour, gravity, layout parameters and the activity it is created with all stay as they are. The method takes the container as an argument, so it holds no state, and it runs inside the same UI callback as the rows.

The order matters in one more respect. The label is now written after the container is attached, not before the rows are built. If an element is so malformed that indexing it throws, for example a bare number in place of an object, the list is still abandoned, but the label no longer announces a count for rows that never arrived. I leave that input otherwise alone. A faulted request or an empty body also stays outside this work: neither is an answer about how many videos exist, so claiming there are none would be wrong.

Tests should pin the label together with the content for each body: the failure entry, the empty array, a named entry with no "Result", a later entry with no "thumbpath", and a mix of named and unnamed entries. The mix deserves the closest look, with the unnamed entry first, so that the label counts only the named one and its row still shows its own thumbnail. A plain response where every entry is complete should give the same rows and the same count as today.

@@ -3,7 +3,8 @@
  * over a pager of course sections, and a list of video rows loaded from the API. OnCreate loads
  * the course record for Util.selectedCourseID and then starts two async loads. GlossaryData fills
  * the local glossary store from the API, but only when the store holds an empty list for this
- * course. CourseData fetches the videos and builds one tappable row per video. Static state is
+ * course. CourseData fetches the videos and builds one tappable row per named video, and the
+ * count label and the "no videos" message both follow the number of rows. Static state is
  * shared with other screens: CommanAndroidClass.CourseProgramData supplies the header values, and
  * Util.selectedCourseName or Util.selectedVideoUrl is set before the next activity starts.
  * CourseFlashAdapter turns a FlashCard's contents into FlashFragment pages, with the first page
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// Builds a vertical container off-screen, requests the course's videos, and fills the
-        /// container with one row per video, or with a "no videos" message. The container is then
-        /// attached to LayoutCourseScroll.
+        /// container with one row per named video, or with a "no videos" message when there are
+        /// none. The container is then attached to LayoutCourseScroll, and the count label shows
+        /// the number of rows.
         /// </summary>
         private async void CourseData()
         {
@@ -226,25 +228,40 @@
                                     if (!t.IsFaulted && !string.IsNullOrEmpty(t.Result))
                                     {
                                         JArray response = JArray.Parse(t.Result);
-                                        // The count is the raw array length, so a response of one
-                                        // failure entry such as [{"Result":"failure"}] shows "(1)"
-                                        // together with the no-videos message.
-                                        TxtCourseDetailCount.Text = "(" + response.Count + ")";
+                                        // Counts the rows actually built, so that the label and
+                                        // the no-videos message both follow what is listed.
+                                        int videoCount = 0;
                                         if (response.Count > 0)
                                         {
-                                            // Only the first element's "Result" field decides
-                                            // between video rows and the message. If that field is
-                                            // absent, the indexer yields null, ToString throws,
-                                            // and the catch below just dismisses the dialog.
-                                            if (response[0]["Result"].ToString() != "failure")
+                                            // Only the first element's "Result" field can mark the
+                                            // whole response as a failure. An absent field reads
+                                            // as an empty string and so does not.
+                                            if (Convert.ToString(response[0]["Result"]) != "failure")
                                             {
                                                 for (int i = 0; i < response.Count; i++)
                                                 {
+                                                    // The playback URL is built from vidname, so an
+                                                    // entry without one gets no row.
+                                                    if (Convert.ToString(response[i]["vidname"]) == "")
+                                                    {
+                                                        continue;
+                                                    }
+
                                                     NotesVideoview = LayoutInflater.Inflate(Resource.Layout.CourseDetailRowLayout, null);
                                                     NotesVideoview.FindViewById<LinearLayout>(Resource.Id.NotesNoVideo).Visibility = ViewStates.Gone;
 
                                                     ImageView imgView = NotesVideoview.FindViewById<ImageView>(Resource.Id.imgTKThumnailImagePath);
-                                                    imgView.SetUrlDrawable(response[i]["thumbpath"].ToString(), Resource.Drawable.NoImageLarge);
+                                                    // A video without a thumbnail is still playable,
+                                                    // so it is listed with the placeholder image.
+                                                    string thumbPath = Convert.ToString(response[i]["thumbpath"]);
+                                                    if (thumbPath != "")
+                                                    {
+                                                        imgView.SetUrlDrawable(thumbPath, Resource.Drawable.NoImageLarge);
+                                                    }
+                                                    else
+                                                    {
+                                                        imgView.SetImageResource(Resource.Drawable.NoImageLarge);
+                                                    }
                                                     imgView.DrawingCacheEnabled = true;
 
                                                     // Twenty units are passed through ConvertPixelsToDp
@@ -271,26 +288,19 @@
                                                         CommanAndroidClass.OnPageBack(this);
                                                     };
                                                     layoutbottomview.AddView(NotesVideoview);
+                                                    videoCount++;
                                                 }
                                             }
-                                            else
-                                            {
-                                                LinearLayout.LayoutParams noVideosParams = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-                                                // The message view is created with the activity
-                                                // reported by CrossCurrentActivity rather than with
-                                                // this activity.
-                                                TextView myTextView = new TextView(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-                                                myTextView.SetTextColor(Resources.GetColor(Resource.Color.evgreen));
-                                                myTextView.LayoutParameters = noVideosParams;
-                                                myTextView.Gravity = GravityFlags.Center;
-                                                myTextView.Text = Resources.GetString(Resource.String.NoVideos);
-                                                layoutbottomview.AddView(myTextView);
-                                            }
-
+                                        }
+
+                                        if (videoCount == 0)
+                                        {
+                                            AddNoVideosMessage(layoutbottomview);
                                         }
                                         // The container is attached once, after it has been
                                         // filled, so all rows appear together.
                                         LayoutCourseScroll.AddView(layoutbottomview);
+                                        TxtCourseDetailCount.Text = "(" + videoCount + ")";
                                         mDialog.Dismiss();
                                     }
                                 }
@@ -316,6 +326,23 @@
                 }
 
             
+        }
+
+        /// <summary>
+        /// Adds the centered "no videos" message to the container that would otherwise hold the
+        /// video rows.
+        /// </summary>
+        private void AddNoVideosMessage(LinearLayout container)
+        {
+            LinearLayout.LayoutParams noVideosParams = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
+            // The message view is created with the activity reported by CrossCurrentActivity
+            // rather than with this activity.
+            TextView myTextView = new TextView(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            myTextView.SetTextColor(Resources.GetColor(Resource.Color.evgreen));
+            myTextView.LayoutParameters = noVideosParams;
+            myTextView.Gravity = GravityFlags.Center;
+            myTextView.Text = Resources.GetString(Resource.String.NoVideos);
+            container.AddView(myTextView);
         }
 
         /// <summary>
